The keyframe playback in Transition is harder to follow than the job requires. DoTransition asks whether another keyframe remains in three places and two spellings, picks the next keyframe in two places, and hands a value to the setter from three different branches inside the loop. The end-of-playback work sits in the same method. Please simplify it so that each of these rules is stated once and the loop reads as a plain sequence of steps. Playback must stay exactly as it is today: the same values on the same frames, the same finish, and nothing different for callers or subclasses.

DoTransition does three jobs at once: it tracks which pair of keyframes is active, decides which value the setter receives, and handles the end of playback. None of these is difficult, but they are interleaved, and the same question comes up repeatedly. The method asks whether a keyframe follows the current one as keyframes.Length > 1 before the loop, as currentKeyframeIndex+1 < keyframes.Length in the while condition, and again in that second form after the index moves on. All three mean the same thing, since the index is 0 at the first check.

The choice of value is spread out in a similar way. Inside the loop there are three calls to setValue. Two of them pass Interpolate(), one when the next keyframe has not been reached and one when it has been reached but another follows. The third passes the current keyframe's own value, when nothing follows. So there is really one rule: blend if there is something to blend towards, otherwise use the keyframe as it stands. The branches hide that, and anyone changing how a frame is applied has to find every copy.

I want one small private method that answers whether a keyframe follows a given index, one that takes the following keyframe as the next one if it exists, and one that returns the value for the frame. The second reports whether it found anything, so the check before the loop and the first assignment of m_nextKeyframe become a single condition. After an advance I can ignore that result, because the while condition asks again anyway.

With those in place the loop body becomes: wait a frame, add the unscaled delta, advance if the next keyframe's time has been reached, then call setValue once. The special case for the last keyframe stays, but it moves into the method that chooses the value. It has to stay, because after the final advance m_currentKeyframe and m_nextKeyframe are the same object. The progress calculation divides by the keyframe length, which is probably the difference of their two times and therefore zero at that point, so interpolating there would be unsafe.

A tempting shortcut is to compute whether a next keyframe exists once and hold it in a local flag. I avoid that. The keyframes array is read afresh on every pass today, and FadeScript assigns a new array and replaces entries in it before starting a transition, so the array can plausibly change while a coroutine is alive. A stored flag would react differently to that. For the same reason the advance still copies m_nextKeyframe into m_currentKeyframe instead of reading the array again, and the index remains a local of the coroutine, not a field that overlapping runs would share.

Another option is to flatten the method further by dropping the outer condition, since the while loop would skip a single keyframe by itself. The catch is m_currentFrameTime, which is reset only when there are at least two keyframes. Resetting it unconditionally would let a single-keyframe start rewind the clock of a longer run still in progress on the same component. Keeping the condition costs one level of nesting and keeps that behaviour intact.

To check the equivalence, I take float values 0, 10 and 20 at times 0, 1 and 3, a linear Interpolate, and frames of 0.75 seconds. Today the setter gets 0 at once, then 7.5 at 0.75. At 1.5 the second keyframe has been passed, the index becomes 1, another keyframe follows, and progress is 0.25, giving 12.5. At 2.25 it gets 16.25, and at 3 the index becomes 2, nothing follows, and it gets 20. The simplified loop reaches the same comparison each frame and the same choice of value, so the sequence is 0, 7.5, 12.5, 16.25, 20 again.

A long frame is the other case worth tracing. If the first delta is 5 seconds with those keyframes, the present code advances only once, and the clamped progress of 1 gives 20; the following frame reaches the last keyframe and gives 20 again. Turning the advance into a loop would finish a frame sooner, so I deliberately keep a single advance per frame.

The ending needs no new logic. I give it its own method, called as the last step of DoTransition, so the coroutine describes playback and then says that it finishes. The order is unchanged: the last value is set before the finished event is raised, which matters because SceneFader subscribes to that event. A single keyframe still sets its value and goes straight to the finish without waiting a frame.

A test should pin down the exact sequence of setter values for one, two and three keyframes, the single advance on an oversized delta, and that the finished event comes after the final value. The new methods are private, so subclasses still supply only Interpolate.

@@ -61,6 +61,28 @@
 		return Mathf.Clamp((m_currentFrameTime - m_currentKeyframe.m_time)/(GetKeyframeLength()),0,1);
 	}
 
+	bool HasNextKeyframe(int a_index)
+	{
+		return a_index+1 < keyframes.Length;
+	}
+
+	// Takes the keyframe after a_index as the next one. At the last keyframe it returns false and
+	// leaves m_nextKeyframe as it was.
+	bool LoadNextKeyframe(int a_index)
+	{
+		if(!HasNextKeyframe(a_index))
+			return false;
+
+		m_nextKeyframe = keyframes[a_index+1];
+		return true;
+	}
+
+	// The last keyframe has nothing to blend towards, so its own value is used as it stands.
+	T GetFrameValue(int a_index)
+	{
+		return HasNextKeyframe(a_index) ? Interpolate() : m_currentKeyframe.m_value;
+	}
+
 	IEnumerator DoTransition(System.Action<T> setValue)
 	{
 		int currentKeyframeIndex = 0; //index of the current keyframe
@@ -70,12 +92,10 @@
 		// the same call.
 		setValue(m_currentKeyframe.m_value);
 		
-		if(keyframes.Length > 1)
+		if(LoadNextKeyframe(currentKeyframeIndex))
 		{
-			m_nextKeyframe = keyframes[currentKeyframeIndex+1];
-			
 			m_currentFrameTime = 0;
-			while(currentKeyframeIndex+1 < keyframes.Length)
+			while(HasNextKeyframe(currentKeyframeIndex))
 			{
 				yield return null;
 				
@@ -85,24 +105,18 @@
 				{
 					m_currentKeyframe = m_nextKeyframe;
 					currentKeyframeIndex++;
-					
-					if(currentKeyframeIndex+1 < keyframes.Length)
-					{	
-						m_nextKeyframe = keyframes[currentKeyframeIndex+1];
-						setValue(Interpolate());
-					}
-					else
-					{
-						setValue(m_currentKeyframe.m_value);
-					}
+					LoadNextKeyframe(currentKeyframeIndex);
 				}
-				else
-				{
-					setValue(Interpolate());
-				}
+				
+				setValue(GetFrameValue(currentKeyframeIndex));
 			}
 		}		
 
+		FinishTransition();
+	}
+
+	void FinishTransition()
+	{
 		if (OnTransitionFinished != null) 
 		{
 			OnTransitionFinished();
